GenericMeasurement is meant for instruments that have no measurement class of their own, and its four-argument constructor refuses any numeric code that is a defined InstrumentType member. The public InstrumentType property has no such rule: the same code assigned after construction is accepted silently, leaving a generic measurement labelled as a specific instrument. Assigning a defined code should fail with the same InvalidOperationException and message the constructor gives, and should leave the previous value in place. Undefined codes and null must still be assignable, and serialized measurements that already carry a defined code must still load.

The rule that a generic measurement must not carry the code of a known instrument lives only in the four-argument constructor. It runs Enum.IsDefined on the incoming number, throws InvalidOperationException when the number is a member, and otherwise assigns the InstrumentType property. The property setter checks nothing. It stores whatever it gets in _instrumentType and then adds it to Instrument under the "InstrumentType" key. So the rule holds for one way of supplying the code and not for the other, although both end in the same setter.

Suppose 3 is a defined member. Today, passing 3 to the constructor throws, but creating a measurement with the parameterless constructor and then assigning 3 succeeds, and 3 lands in the field and on Instrument. With the check in the setter, that assignment throws with the same text the constructor uses, naming the member. An undefined 9999 passes the check either way and is stored in both places, exactly as now.

Since the constructor already goes through the property, the setter is the natural single home for the check. Calling a shared helper from both would test the same number twice for every constructor call, and copying the condition would leave two versions free to drift apart. I therefore take the check out of the constructor and let its assignment trigger it. The one difference inside the constructor is that Instrument.Name is set before the refusal, but the exception still escapes the constructor, so no caller receives that half-built object.

The complication is loading. The program's serializer reads this class with Newtonsoft's JsonConvert.DeserializeObject, which builds the object and then assigns public properties, so it goes through this same setter. Because the setter has been permissive, saved documents with a defined code can exist, and a plain check would turn them from readable into unreadable. Refusing new mistakes is the aim; locking people out of data they already have is not.

To tell the two situations apart I use the standard OnDeserializing and OnDeserialized callbacks, which Newtonsoft honours on private methods taking a StreamingContext. The first raises a private flag before any property is filled in, the second lowers it afterwards, and the setter skips the check while it is up. An alternative would be a separate private property for the serializer with the public one ignored, but that means mapping names by attribute and risks disturbing the stored shape. A private boolean field is not serialized by default, so the output should stay the same.

Null needs care because the property is nullable while the check needs a plain number. The setter accepts null today, and a measurement with no code set may well be written out with a null, so the condition tests HasValue first and only then looks at the value. Null therefore still goes through to the field and to Instrument.Add as before.

The check has to come before the first store. If it sat after the field assignment, a caller who caught the exception could be left with a field and an Instrument entry that disagree. With the check first, a measurement holding 9999 that is then given 3 keeps 9999 in both. If loading fails midway the flag stays raised, but DeserializeObject returns no object in that case, so nobody holds the instance. Writing a defined code straight onto Instrument under the same key is also not covered; that belongs to Instrument, and I leave it alone.

Tests should pin down that assigning a defined code throws InvalidOperationException with the constructor's message and that the property still reports the earlier code. They should show that 9999 and null are still accepted, and that the constructor still refuses a defined code. The most important one deserializes a document whose InstrumentType is a defined member, expects it to load with that code, and then expects a fresh assignment of a defined code on the loaded object to throw, which proves the flag is lowered again.

@@ -6,6 +6,7 @@
  * over the field.
  */
 using System;
+using System.Runtime.Serialization;
 using AN.Serialization.Measurement;
 
 namespace AN.Serialization.Instruments
@@ -34,15 +35,33 @@
         public GenericMeasurement(string version, int instrumentType, string instrumentTypeName, string instrumentName)
             : base(version, AN.Serialization.Instruments.InstrumentType.Any, instrumentTypeName)
         {
-            if (Enum.IsDefined(typeof(InstrumentType), instrumentType))
-            {
-                throw new InvalidOperationException($"Use specific measurement class for instrument type '{(InstrumentType)instrumentType}'");
-            }
+            // The InstrumentType setter below refuses codes that are defined members.
             Instrument.Name = instrumentName;
             InstrumentType = instrumentType;
         }
 
+        // True only while a serializer is filling in this object.
+        private bool _deserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
         private int? _instrumentType;
+
+        /// <summary>
+        /// Numeric code of an instrument that has no InstrumentType member, or null. Assigning the
+        /// code of a defined member throws InvalidOperationException. Such a code is still accepted
+        /// from serialized data, so that existing documents can be read.
+        /// </summary>
         public int? InstrumentType
         {
             get
@@ -58,6 +77,12 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused code leaves both the field and
+                // the Instrument entry as they were.
+                if (!_deserializing && value.HasValue && Enum.IsDefined(typeof(InstrumentType), value.Value))
+                {
+                    throw new InvalidOperationException($"Use specific measurement class for instrument type '{(InstrumentType)value.Value}'");
+                }
                 _instrumentType = value;
                 // Also written to Instrument, so the value travels with the instrument's key/value
                 // data.
